The level lays out a long row of things north of the player's start: a trap, chest, box, soil, barrier, fence, signpost, storage, gourd, stand, water and fire. Nothing in the scene says which is which. Many look alike, or show nothing until the player walks in, so finding a given thing means walking the row and guessing. Each thing in the row should carry its name above it. Traps the player builds later in play must stay unnamed, and there should be a switch to leave the names out of the level.

BuildItems takes door1's position as `start` and builds each thing at `start + North(z)`, for z from 3 to 47. The trap is the exception: it stands at `(start.x, start.y, start.y)`. Every builder goes through `Thing<T>(name, pos)`. That call makes a hidden GameObject with the given name, a SpriteRenderer and a 2-wide trigger, then adds the component. Most of the row's parts start inactive: buttons, broken or open sprites, effects. The bare root sprite gives the player nothing to recognise at a glance, and neither does a trigger that only reacts on entry. The names the builders pass are already meaningful handles: "baoxiang", "box", "trap", "nitu", "barrior", "shanlan", "lubiao", "storeBox", "greenHulu", "huluShan", "waterThing", "fire". They just never reach the screen.

The natural place to show them is `Thing<T>`, because every thing in the row passes through it with its name. Writing a name tag there means one change covers all twelve builders. The alternative is for BuildItems to place a tag at each position by hand. I reject that for two reasons. The positions would have to be repeated next to every call. And the water's drifting thing moves, so a tag placed by position would be left behind, while a tag that is a child of the thing travels with it.

`Thing<T>` has other callers, though. `Trap` is public, and the building code calls it when the player puts a trap down during play. The quest setup also uses `Thing<T>` for the bird on the tree. Neither of those should wear a name. So the tag cannot be unconditional, and an optional parameter would not help either: `Trap` itself would have to forward it, and its signature is shared with the building code.

Instead I use a private static flag, `namingThings`, which is true only while BuildItems lays out its row. BuildItems sets it from a public static option, `ShowItemNames`, which defaults to true. It clears the flag in a `finally` after the fire is built. With the `finally`, an exception thrown by any builder cannot leave the flag on. If it stayed on, traps the player puts down later would be tagged. The row's calls move inside the `try` unchanged, in the same order and at the same positions.

The option is read once, when BuildItems runs. Anything that wants the row unnamed has to set `ShowItemNames` to false before the level is built. Changing it afterwards has no effect on tags that already exist, and I say so in its comment.

The tag itself comes from a small helper, `NameTag(text, parent)`. It makes a GameObject named "nameTag", parents it with `SetParent(parent, false)` and sets its local position to (0, 1.2, 0). Then it adds a TextMesh with the text, lower-centre anchor, centre alignment, character size 0.1 and font size 40, in white. The file already builds TextMesh children bare for the soil's water and health numbers, so I keep the same style and set no font. The tag gets no collider. It therefore cannot take the player's trigger entries away from the thing, which would break the buttons that show on entry.

In `Thing<T>` the tag is made right after the trigger and before the component is added. Because the root is still inactive at that point, the tag wakes together with the thing's other parts. The thing's own fields never refer to the tag, so no builder needs to change.

The water strip is the one member of the row not built through `Thing<T>`. It is a plain object made by `Make("waterEntity")`, scaled to (4, 80, 80). A child tag would inherit that scale and be stretched out of shape. So in `Water`, while `namingThings` is on, I make an unparented tag, `NameTag("waterEntity", null)`, and move it to `pos + (0, 1.2, 0)`. Here `pos` already has its y raised to its z. The drift beside the strip goes through `Thing<T>` and gets its own "waterThing" tag, which floats with it.

Take the chest as a first example. It is built at `start + North(3f)`. Today it yields a "baoxiang" object whose `notOpenObj` sprite shows and whose buttons stay hidden until the player walks in. Under the new code the same object gets a "nameTag" child reading "baoxiang" at local (0, 1.2, 0), so its world position is `start + (0, 1.2, 3)`. Nothing else about the chest changes.

The trap is a second example. BuildItems builds it at `(start.x, start.y, start.y)` with `Wuping.Getter1`, and it now carries a "trap" tag. When the player puts a trap down later, `Trap` runs with `namingThings` false, so that trap has exactly the children it has today and no tag. The quest bird built through `Thing<T>` is likewise untagged, because it is built outside BuildItems' `try` block. This depends on the quest setup not being invoked from inside BuildItems, which is probably so, since it lives in its own builder.

Several comments need updating. The class-level summary of BuildItems now says that, unless the option is off, each thing of the row and the water strip wear their names. The summary of `Thing<T>` now says a thing wears its name while BuildItems makes its row. The summary of `Trap` now notes that traps the player puts down wear none. The comment on the water strip stays accurate as written.

A test should pin down several things. Each root object in the row built by BuildItems should have exactly one "nameTag" child whose TextMesh text equals the root's name. A single unparented "waterEntity" tag should exist. After BuildItems returns, a `Trap` call should produce no "nameTag" child. With `ShowItemNames` false before the build, no "nameTag" object should exist at all. Finally, a test should check that the flag is cleared even when a builder throws, by confirming that a `Trap` call made afterwards is untagged.

@@ -4,12 +4,23 @@
 
 public static partial class LevelScene
 {
+    /// <summary>
+    /// Whether each thing of the row north of door1's start wears its name over it, so the row can
+    /// be told apart as the player walks it. Read when the level is built; traps the player puts
+    /// down later wear none either way.
+    /// </summary>
+    public static bool ShowItemNames = true;
+
+    /// <summary>Set only while BuildItems makes its row, so that only its things are named.</summary>
+    private static bool namingThings;
+
     /// <summary>
     /// The things the player opens, builds, stores, plants, traps and meets, in a row north of
     /// door1's start (4 apart), a trap north or south of the start on the line z = y, with the
     /// managers and the HUD they reach, and the tags of the player's colliders. Each thing has a
     /// trigger round it and its parts as children named after its fields; a button is named after
-    /// its handler where no field names it.
+    /// its handler where no field names it. Unless ShowItemNames is off, each thing of the row,
+    /// and the water strip, wears its name over it.
     /// </summary>
     private static void BuildItems(GameObject managers, GameObject door1, Transform canvas)
     {
@@ -30,19 +41,27 @@
         BuildItemsHud(canvas);
 
         Vector3 start = door1.transform.position;
-        // A trap's depth order sets its z to its y each frame, so it stands on that line.
-        Trap(Wuping.Getter1, new Vector3(start.x, start.y, start.y));
-        Chest(start + North(3f));
-        Box(start + North(7f));
-        Soil(start + North(11f));
-        Barrier(start + North(15f));
-        Fence(start + North(19f));
-        Signpost(start + North(23f));
-        Storage(start + North(27f));
-        Gourd(start + North(31f));
-        Stand(start + North(35f));
-        Water(start + North(41f));
-        Fire(managers.AddComponent<FireManager>(), start + North(47f));
+        namingThings = ShowItemNames;
+        try
+        {
+            // A trap's depth order sets its z to its y each frame, so it stands on that line.
+            Trap(Wuping.Getter1, new Vector3(start.x, start.y, start.y));
+            Chest(start + North(3f));
+            Box(start + North(7f));
+            Soil(start + North(11f));
+            Barrier(start + North(15f));
+            Fence(start + North(19f));
+            Signpost(start + North(23f));
+            Storage(start + North(27f));
+            Gourd(start + North(31f));
+            Stand(start + North(35f));
+            Water(start + North(41f));
+            Fire(managers.AddComponent<FireManager>(), start + North(47f));
+        }
+        finally
+        {
+            namingThings = false;
+        }
     }
 
     private static Vector3 North(float z)
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// A thing of the world at pos, with a sprite and a trigger 2 wide round it; hidden while its
-    /// parts are made, so it wakes with them.
+    /// parts are made, so it wakes with them. While BuildItems makes its row, it also wears its
+    /// name over it.
     /// </summary>
     private static T Thing<T>(string name, Vector3 pos) where T : Component
     {
@@ -63,6 +83,10 @@
         BoxCollider zone = go.AddComponent<BoxCollider>();
         zone.isTrigger = true;
         zone.size = new Vector3(2f, 2f, 2f);
+        if (namingThings)
+        {
+            NameTag(name, go.transform);
+        }
         return go.AddComponent<T>();
     }
 
@@ -70,6 +94,25 @@
     private static SpriteRenderer Art(string name, Transform parent, bool active)
     {
         return Child(name, parent, active).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// A name written 1.2 over its parent, centred on it, or at the world's origin when it has
+    /// none; it has no collider, so it takes no touch of the player's.
+    /// </summary>
+    private static TextMesh NameTag(string text, Transform parent)
+    {
+        GameObject label = new GameObject("nameTag");
+        label.transform.SetParent(parent, false);
+        label.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+        TextMesh mesh = label.AddComponent<TextMesh>();
+        mesh.text = text;
+        mesh.anchor = TextAnchor.LowerCenter;
+        mesh.alignment = TextAlignment.Center;
+        mesh.characterSize = 0.1f;
+        mesh.fontSize = 40;
+        mesh.color = Color.white;
+        return mesh;
     }
 
     private static void Chest(Vector3 pos)
@@ -105,6 +148,7 @@
     /// <summary>
     /// A trap of the trap item trapType at pos: its looks, three catch slots, its seed sprites, its
     /// placement box, the bait ("Button" runs GiveYouer), collect, give-up and recycle buttons.
+    /// It wears its name only as part of BuildItems' row; traps the player puts down wear none.
     /// </summary>
     public static BaseTrapWupi Trap(Wuping trapType, Vector3 pos)
     {
@@ -312,6 +356,11 @@
         water.transform.localScale = new Vector3(4f, 80f, 80f);
         water.AddComponent<SpriteRenderer>();
         water.AddComponent<BoxCollider>().isTrigger = true;
+        if (namingThings)
+        {
+            // Not a child: the strip's scale would stretch the name.
+            NameTag("waterEntity", null).transform.position = pos + new Vector3(0f, 1.2f, 0f);
+        }
         BaseWaterMoveWupi drift = Thing<BaseWaterMoveWupi>("waterThing", pos - new Vector3(2f, 0f, 0f));
         drift.GetComponent<BoxCollider>().isTrigger = false;
         drift.gameObject.AddComponent<Rigidbody>();
